An owned vehicle with limited time shows its remaining time only as whole days. During the last day the cell therefore reads "0", the same text as when no time is left. Players cannot tell 20 hours from 5 minutes, and nothing warns them.

With less than a day left, the cell should show whole hours such as "5h". In the last hour it should show whole minutes such as "25m", never below "1m". The label should turn red whenever less than a day remains, including when time has run out. All other texts stay bare day numbers.

The gap sits in `SetLock`. When a car entry matches the cell's vehicle, `expire` takes `I_LeftTime`, which is in seconds, and is divided by 86400 straight away. Everything finer than a day is lost at that point. The label on `m_pExpire` then receives `string.Empty + expire`, a bare number of days.

For long periods that is good enough. With `I_LeftTime` at 200000 the division gives 2 and the label reads "2". With 18000, which is five hours, the division gives 0 and the label reads "0". It also reads "0" for an `I_LeftTime` of 0. The period in which the player most needs the figure is therefore the one in which the cell cannot tell usable time from none.

The first thing to change is where the rounding happens. I keep `expire` in seconds inside the loop and pass that value on when the `forever ==1` branch shows the label. The condition itself stays as it is. The name suggests the opposite meaning, but the branch that tests for 1 is the one that displays the remaining time, so I treat it as the limited-time case and leave its meaning alone.

The text comes from a small function, `GetLeftTimeText`, which takes seconds and returns a string. From 86400 seconds upwards it returns the same day number as today. Below that, and from 3600 upwards, it returns whole hours with an "h". Below an hour it returns whole minutes with an "m". So 200000 still gives "2", 18000 gives "5h", and 1500 gives "25m". Rounding down matches how days are already counted, so the cell never promises more time than there is, with one exception.

That exception is the last partial minute. Rounding down would turn 30 seconds into "0m", which repeats the present problem on a smaller scale. I raise the minute count to at least 1, so 30 seconds reads "1m". Zero and negative values go through the same day division as now, so 0 still reads "0", and that text now appears only when the time really is used up.

I considered showing a fraction of a day, or rounding days up so that the last day reads "1". Rounding up would be the smallest change, but it would alter the number for nearly every limited vehicle and still hide whether the player has hours or minutes left. Hours and minutes leave the day figures untouched and answer the actual question.

A bare "5" for five hours would look like five days, which is why the unit letter is needed. The code writes only the number into the label, so the prefab may carry a separate day unit next to it. That has to be checked in the prefab, because a fixed unit beside "5h" would read badly.

The text alone is easy to miss in a list of cells, so the label also turns red when less than a day is left. I set the colour in the same method as the text, `SetExpire`, and set it in both directions every time. The program calls `SetLock` again from `FlyCtrl`, and it also calls `SetUIInfo` on cells that already have data. If a vehicle goes from a few hours back to several days between two such calls, the label has to return to its usual colour. Setting only the red case would leave it red.

Returning to the usual colour means knowing what it was. Hard-coding white would override whatever the prefab uses, so `Init` reads the colour from the label. `Init` may run more than once on the same cell, and by then the label may already be red. Reading the colour again would store red as the usual colour. I therefore look up the label and store its colour only while `m_LabelExpire` is still unset. The colour is read only if the component is found, so a cell without that label does not begin to fail in `Init`.

There is a limit I accept. The figure is worked out when `SetLock` runs and does not tick down while the list stays open. That mattered little with days, but it is noticeable with minutes. A live countdown would need to know when `I_LeftTime` was received, and nothing in `SetLock` records that. Counting from the moment the cell is drawn would jump back at the next refresh if `FlyData` still holds the old value. A proper countdown probably belongs with the code that stores the reply, so I leave it out.

The number 86400 now serves both the text and the colour check, so it becomes `SecondsPerDay`, with matching constants for the hour and the minute. The comment about integer division and its 200000 example no longer describes the loop, so I replace it with one saying that the value stays in seconds there. The summary of `SetLock` mentions a day count, and I reword that to the time left. No public method changes its name or signature, so callers compile as before.

A test should pin down the boundaries, since that is where a wrong comparison would show. 86400 must give "1" in the usual colour, and 86399 must give "23h" in red. 3600 must give "1h" and 3599 must give "59m". 59 and 1 must both give "1m", and 0 must give "0" in red. One more case should call `SetItemData` twice on a cell, first with a vehicle that has 18000 seconds left and then with one that has 200000. The second call must bring back the prefab colour, because that is what the single colour read in `Init` protects.

@@ -30,6 +30,21 @@
     private GameObject Lottery;
     private GameObject Exchange;
     private GameObject Charm;
+    private const int SecondsPerDay = 86400;  //一天的秒数
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
+    /// <summary>
+    /// Label on the Expire object. It shows the time left of an owned vehicle.
+    /// </summary>
+    private UILabel m_LabelExpire;
+    /// <summary>
+    /// Colour the Expire label has in the prefab. It is used while a day or more is left.
+    /// </summary>
+    private Color m_ExpireColor;
+    /// <summary>
+    /// Colour of the Expire label when less than a day is left.
+    /// </summary>
+    private static readonly Color m_ExpireSoonColor = Color.red;
     /// <summary>
     /// Every path below must exist under this cell, because a missing child makes the .gameObject
     /// access throw. The selection frame starts hidden. The click handler is assigned rather than
@@ -38,6 +53,16 @@
     private void Init()
     {
         m_pExpire = base.transform.FindChild("Expire").gameObject;
+        // Init runs again on every SetItemData, and the label may be red by then. The prefab
+        // colour is therefore read only the first time.
+        if (!m_LabelExpire)
+        {
+            m_LabelExpire = m_pExpire.GetComponent<UILabel>();
+            if (m_LabelExpire)
+            {
+                m_ExpireColor = m_LabelExpire.color;
+            }
+        }
         m_pnoLock = base.transform.FindChild("noLock").gameObject;
         m_LabelPrice = base.transform.FindChild("Money/Label").gameObject.GetComponent<UILabel>();
         m_pTextureIcon = base.transform.FindChild("HeadTexture").gameObject.GetComponent<UISprite>();
@@ -194,7 +219,7 @@
 
     /// <summary>
     /// m_pLock being true marks an owned vehicle; SetUnLock sets it, and the buy reply calls
-    /// SetUnLock. An owned cell hides its price and shows either the day count or the noLock mark.
+    /// SetUnLock. An owned cell hides its price and shows either the time left or the noLock mark.
     /// A cell that is not owned only hides noLock.
     /// </summary>
     public void SetLock()
@@ -212,8 +237,8 @@
                 {
                     forever = FlyData.Instance.Cars[i].I_Forever;
                     expire = FlyData.Instance.Cars[i].I_LeftTime;
-                    // Integer division drops the remainder, so 200000 seconds left gives 2.
-                    expire = expire / 86400;  //一天的秒数
+                    // The value stays in seconds here. SetExpire turns it into days, hours or
+                    // minutes.
                 }
             }
             if(forever ==1 )
@@ -222,7 +247,7 @@
                 {
                     m_pExpire.SetActive(true);
                     m_pnoLock.SetActive(false);
-                    m_pExpire.GetComponent<UILabel>().text = string.Empty + expire;
+                    this.SetExpire(expire);
                 }
             }
             else
@@ -245,6 +270,46 @@
         }
     }
     /// <summary>
+    /// Writes the time left to the Expire label and picks its colour. The colour is set on every
+    /// call, so a vehicle that gains time returns to the prefab colour.
+    /// </summary>
+    private void SetExpire(int leftSeconds)
+    {
+        m_LabelExpire.text = GetLeftTimeText(leftSeconds);
+        if (leftSeconds < SecondsPerDay)
+        {
+            m_LabelExpire.color = m_ExpireSoonColor;
+        }
+        else
+        {
+            m_LabelExpire.color = m_ExpireColor;
+        }
+    }
+    /// <summary>
+    /// A day or more gives the bare number of days, so 200000 gives "2". Less than a day gives
+    /// hours such as "5h", and less than an hour gives minutes such as "25m". Remainders are
+    /// dropped.
+    /// </summary>
+    private string GetLeftTimeText(int leftSeconds)
+    {
+        // Time that has run out has no hours or minutes to show and stays a bare number.
+        if (leftSeconds >= SecondsPerDay || leftSeconds <= 0)
+        {
+            return string.Empty + leftSeconds / SecondsPerDay;
+        }
+        if (leftSeconds >= SecondsPerHour)
+        {
+            return leftSeconds / SecondsPerHour + "h";
+        }
+        int minutes = leftSeconds / SecondsPerMinute;
+        // The last partial minute still counts as one, because the vehicle is usable until then.
+        if (minutes < 1)
+        {
+            minutes = 1;
+        }
+        return minutes + "m";
+    }
+    /// <summary>
     /// Shows noLock and hides the money without changing m_pLock.
     /// </summary>
     public void SetHas()
